The "current / max" HP label stays white however little health is left, so a player at 50 of 1000 gets no more warning than one at full health. The label should turn red while the HP it shows is at or below a low-health share of the maximum, and go back to white once healing lifts it above that share. The share should be adjustable per gauge in the Inspector, start at one quarter, and switch the warning off when set to zero. Label text, bar movement and floating numbers should stay as they are.

The label gets its colour exactly once. During setup, right after the text size is set to 110, the gauge calls SetColor on dispHpText with WHITE. When HP changes later, the code formats a new string from (int)setHp and maxHp and hands it to SetText, but nothing beside it looks at how much is left. The number changes and its look does not, so low health has to be read from the digits or judged from the length of the bar.

The fix belongs in this class, because it already holds everything the decision needs: the maximum, the HP about to be shown, and the label component. Pushing it out to callers would make each of them know the maximum and reach for a label that the gauge creates for itself. The colour call also exists already, and NumberTextType has a RED that the gauge uses for damage numbers, so no new art or text component is needed.

I make the share a serialized float called lowHpRate with an initial value of 0.25f, next to the two serialized object references. The right share is a design choice that may differ between gauges, so a fixed number buried in the logic would be awkward to tune. A gauge whose saved data has no value for this field should pick up the initial value, so existing scenes probably gain the warning without being touched. That is intended, and anyone who does not want it sets zero.

Zero needs its own check. With a bare "at or below" comparison, a share of zero would still turn the label red at exactly 0 HP, which is not what switched off should mean. IsLowHp therefore returns false first whenever lowHpRate is zero or less, and only then compares. At the other extreme, a share of 1 makes even a full gauge red, which follows directly from the rule and does no harm.

The comparison should use the number the player sees, not the raw float. The label cuts HP to an int, so with a maximum of 1000 an HP of 250.6 is shown as "250 / 1000". Its raw fraction is 0.2506, just above a quarter, and a test on that would leave the label white, while an HP of exactly 250 with identical text would be red. Passing the cut value gives 250 / 1000 = 0.25 in both cases, and both are red. I keep that int in a local, dispHp, and build the string from it too, so text and colour come from one value.

Two inputs show the difference. With a maximum of 1000 and an HP of 200, the present lines write "200 / 1000" and leave the label white; the new ones write the same text, find 0.2 at or below 0.25, and colour it red. If healing then brings HP to 600, the text becomes "600 / 1000" in both versions, and the new lines find 0.6 above the share and set white again. An HP of 251 gives 0.251 and stays white, so the change falls between 250 and 251.

I considered remembering whether the label is already red and calling SetColor only when that flips. It would save a call per HP change, but it adds state that has to be reset whenever setup creates a fresh label, and a stale flag would leave the wrong colour on screen. Working the colour out from the current number every time cannot drift, and HP changes are probably rare enough that the extra call does not matter.

Placement matters too. The colour is chosen where the new string is formatted, just before SetText, so the two always change together. I do not tie it to the one-second scale tween at the end: the label jumps to the new number at once, and a colour that waited for the bar would disagree with the digits beside it. Setup goes through the same UpdateHpTextColor helper with the full value, which gives 1 and therefore white at the default share.

A maximum of zero is a corner to think through. The division has a float on one side, so 0 / 0 does not throw; it gives NaN, and NaN at or below anything is false. Such a label stays white, as now. Boundary precision is the other corner: 0.25 is exact in a float, but a share such as 0.7 is not, so an HP sitting exactly on that boundary could in principle land on either side. For a visual hint I accept that instead of adding a tolerance.

A test should pin the label colour for a maximum of 1000 at 251, 250, 250.6 and 0, then a heal from 200 to 600 that restores white. It should also check that a share of zero keeps the label white at 0 HP, and that the text is the same as before in each case. The header comment gains a sentence on the colour rule, since it already describes what the gauge shows.

@@ -4,6 +4,8 @@
  * maximum and creates that label. SetHp clamps the new value and, when the target width differs
  * from the present one, plays a heal or damage effect and spawns a green or red floating number.
  * It always tweens the scale to the target over one second.
+ * The label is red while the HP it shows is at or below lowHpRate of the maximum, and white
+ * above that. A lowHpRate of 0 or less turns this warning off.
  */
 using UnityEngine;
 using NumberText = Maingame.NumberText;
@@ -19,6 +21,10 @@
 		// ＨＰ表示用テキストのオブジェクト
 		[SerializeField]
 		private GameObject objNumberText;
+		
+		// ＨＰ数値を赤色で警告表示する残りＨＰの割合（０以下の場合は警告表示なし）
+		[SerializeField]
+		private float lowHpRate = 0.25f;
 		
 		// エフェクトマネージャークラス参照用
 		EffectManager efManager;
@@ -87,8 +93,8 @@
 			// 文字のサイズをセット
 			this.dispHpText.SetTextSize( 110 );
 				
-			// 文字の色をセット
-			this.dispHpText.SetColor( (int)NumberText.NumberTextType.WHITE );
+			// 残りＨＰに応じた文字の色をセット
+			this.UpdateHpTextColor( max );
 		}
 		
 		
@@ -174,7 +180,11 @@
 	            scriptNumberText.MovePositionJump();
 				
 				// 文字列整形
-				string dispStr = ((int)setHp).ToString() + " / " + this.maxHp.ToString();
+				int dispHp = (int)setHp;
+				string dispStr = dispHp.ToString() + " / " + this.maxHp.ToString();
+				
+				// 残りＨＰに応じた文字の色をセット
+				this.UpdateHpTextColor( dispHp );
 
 				// 整形したものをセット
 				this.dispHpText.SetText(dispStr);			
@@ -186,5 +196,43 @@
 			// メモリ単位までゲージ移動
 			iTween.ScaleTo( this.gameObject, iTween.Hash( "scale", new Vector3( setScaleX, 1f, 1), "time", 1.0f ) );
 		}
+		
+		/// <summary>
+		/// 表示するＨＰが警告対象かどうかを判定する関数.
+		/// </summary>
+		/// <param name='hp'>
+		/// Hp shown on the label.
+		/// </param>
+		private bool IsLowHp( int hp )
+		{
+			// 割合が０以下の場合は、警告表示なしとして扱う
+			if( this.lowHpRate <= 0 )
+			{
+				return false;
+			}
+			
+			// The shown int is compared, not the raw float, so equal texts always get equal
+			// colors; for example, 250.6 is shown as 250 and counts as 250.
+			return hp / this.maxHp <= this.lowHpRate;
+		}
+		
+		/// <summary>
+		/// 残りＨＰに応じてＨＰ数値の文字色を変化させる関数.
+		/// </summary>
+		/// <param name='hp'>
+		/// Hp shown on the label.
+		/// </param>
+		private void UpdateHpTextColor( int hp )
+		{
+			// 残りＨＰが少ない場合は赤色、それ以外は白色で表示する
+			if( this.IsLowHp( hp ) )
+			{
+				this.dispHpText.SetColor( (int)NumberText.NumberTextType.RED );
+			}
+			else
+			{
+				this.dispHpText.SetColor( (int)NumberText.NumberTextType.WHITE );
+			}
+		}
 	}
 }
